Searching the participant list only works when the text is typed exactly as it appears. "smith john" does not find John Smith, and a surname followed by part of an ID finds nobody, because the whole text has to match in one piece.

Please give host pages a switch on the list control, MatchWordsInAnyOrder, off by default. When it is on, a participant is shown if every typed word occurs somewhere in the name or the ID, in any order. Flipping the switch during a search should update the list straight away. With it off, searching must behave as it does today.

FilterList cleans the search text, compiles all of it into a single Regex that ignores case, and installs a filter on the list box's items. A subject passes if that one pattern matches somewhere in FullNameOrID, or failing that somewhere in ID. The spaces the user types are part of the pattern, so the words have to stand next to each other, in that order, inside one of the two values.

That is too strict for looking up people. Users know a surname, a first name or a fragment of an ID, and type them in whatever order comes to mind. The present code gives no hint about what went wrong: the list simply loses everyone except the create-new entry, which the filter always lets through. An empty result then looks as if the participant does not exist, and the user may go on to create a duplicate.

Take a subject whose FullNameOrID is "John Smith" and whose ID is "P042". Searching "john smith" today builds the pattern "john smith", which matches the name, so the subject is shown. Searching "smith john" builds "smith john", which occurs in neither value, so the subject is hidden. With the switch on, the second search becomes two patterns, "smith" and "john"; both match the name and the subject stays.

A mixed search shows the other half of the gap. "smith 042" on the same subject is one pattern today; the name contains no "042" and the ID contains no "smith", so the subject is hidden. If each word may be satisfied by either value, "smith" matches the name, "042" matches the ID, and the subject is shown. So I test the fields per word, and do not ask one field to hold all the words.

I make this an option and leave the default alone. The main window passes its toolbar text straight to FilterList, and splitting words for everyone would widen results there without anybody asking: "ann lee" would start to find "Lee Annette". The control already exposes its variations, such as OverridesSelectionEvent, as boolean dependency properties, so a further one fits, can be set from XAML or code, and leaves the signature of FilterList untouched.

An overload of FilterList with a flag is the obvious alternative. I prefer the property because how a page searches belongs to the page's set-up, not to every keystroke that triggers a search. With an overload, each call site would also have to pass the same flag consistently, or the list would switch between two meanings of the same text. A property holds that decision in one place, and the existing call compiles and runs as it is.

A property can change while a search is active, and the installed filter would then still follow the old rule. So the control has to remember the search. I keep the text as typed, not the cleaned version, even though cleaning is repeatable: "J.Sm" becomes "J\.Sm", and a second pass strips the backslash and escapes the dot again. That gives the same text, but running the original input again is easier to trust than relying on the order of the replacements.

The remembered text also has to be forgotten at the right moment. RemoveFilterList currently only sets the filter to null. If it left the text behind, flipping the switch later would bring back a search the user has already cleared. It therefore resets the text as well, and the change callback does nothing while the text is null. That null check also covers the switch being set before any search has run, for instance from XAML while the control is being built.

To avoid two separate filters, I treat both modes as a list of patterns that must all match. With the switch off the list holds exactly one pattern, the whole cleaned text, and the test reduces to what stands there now: a non-blank name that matches passes, otherwise the ID decides. With the switch on there is one pattern per word. The placeholder and items that are not providers still return true before any pattern is looked at.

Splitting happens after the cleaning, on any white space, with empty entries dropped, so a double space or a tab does not create an empty word. The cleaning can leave nothing at all: "*" becomes an empty string. Today that is an empty pattern, which matches any text. In word mode it gives no patterns, and a subject that has to satisfy none of them passes, so both modes show everyone for that input.

A single word gives the same result either way. "J.Sm*" is cleaned to "J\.Sm", holds no white space, and ends up as the same single pattern in both modes. Repeated words are not counted: "ann ann" is satisfied by one "Ann", because each pattern is checked on its own. I think that is acceptable for a search box, where extra words are there to narrow the list and nobody expects them to count occurrences.

The words stay patterns, because the cleaning keeps the remaining metacharacters on purpose. This has one consequence: "(ann smith)" is valid as a whole, but splits into "(ann" and "smith)", and neither compiles. All patterns are built inside the existing try before the filter is assigned, so such text takes the route the catch already provides for "a(b": the filter is cleared and everything is shown. Escaping the words instead would give the characters a different meaning in each mode, which I find harder to explain.

I store the text before the patterns are built, so it is kept even when compilation fails. If a page then turns the switch off, "(ann smith)" is tried again as one pattern and works. Blank text probably never gets as far as the cleaning step, which I still want to check; if so, it neither replaces the remembered search nor disturbs the filter in place, and the two stay in agreement.

Tests should pin the default first: with the switch off, "smith john" hides John Smith and "john smith" shows him. With it on, both show him, "smith 042" finds him through name and ID together, and "smith 999" does not, which proves that every word counts. Flipping the switch during the search "smith john" should change the list without another call, and flipping it after RemoveFilterList should leave everyone visible. The create-new entry should survive every one of these searches.

@@ -60,6 +60,15 @@
         /// and new-subject commands.
         /// </summary>
         public static DependencyProperty OverridesSelectionEventProperty = DependencyProperty.Register("OverridesSelectionEvent", typeof(bool), typeof(SubjectListControl), new PropertyMetadata(false));
+        /// <summary>
+        /// When true, FilterList looks for each word of the search text on its own, in any order;
+        /// when false, the whole text has to match in one piece.
+        /// </summary>
+        public static readonly DependencyProperty MatchWordsInAnyOrderProperty = DependencyProperty.Register(
+            "MatchWordsInAnyOrder",
+            typeof(bool),
+            typeof(SubjectListControl),
+            new PropertyMetadata(false, new PropertyChangedCallback(OnMatchWordsInAnyOrderPropertyChanged)));
 
         /// <summary>Gets the Items.</summary>
         public ObservableCollection<SubjectProvider> Subjects { get; private set; }
@@ -147,6 +156,25 @@
                     control.Subjects.Remove(control.m_createNewSubjectProvider);
                 }
 
+            }
+        }
+
+        /// <summary>Gets or sets a value indicating whether the words of a search may match in any order.</summary>
+        public bool MatchWordsInAnyOrder
+        {
+            get { return (bool)GetValue(MatchWordsInAnyOrderProperty); }
+            set { SetValue(MatchWordsInAnyOrderProperty, value); }
+        }
+        /// <summary>
+        /// Runs the current search again under the new setting, so the list never keeps showing
+        /// the result of the old one. Nothing happens while no search text is held.
+        /// </summary>
+        private static void OnMatchWordsInAnyOrderPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SubjectListControl control = d as SubjectListControl;
+            if (control != null && control.m_filterText != null)
+            {
+                control.FilterList(control.m_filterText);
             }
         }
 
@@ -241,6 +269,11 @@
         /// and removes this same instance.
         /// </summary>
         private SubjectProvider m_createNewSubjectProvider;
+        /// <summary>
+        /// The last search text as typed, kept so that it can be run again when
+        /// MatchWordsInAnyOrder changes; null before any search and after RemoveFilterList.
+        /// </summary>
+        private string m_filterText = null;
 
         #endregion
 
@@ -593,12 +626,14 @@
         /// </summary>
         public void RemoveFilterList()
         {
+            m_filterText = null;
             theSubjectListBox.Items.Filter = null;
         }
 
         /// <summary>
         /// Search and filter the subject list
         /// This search will be searching the subject's name and ID
+        /// MatchWordsInAnyOrder decides whether the text is matched in one piece or word by word
         /// </summary>
         /// <param name="searchText">The text to search</param>
         public void FilterList(string searchText)
@@ -612,12 +647,15 @@
 
             try
             {
+                // Held as typed, before the cleansing below, so the same search can be run again.
+                m_filterText = searchText;
+
                 // Strips backslashes, brackets and asterisks and escapes dots; for example "J.Sm*"
                 // becomes "J\.Sm". Other metacharacters are kept as they are, so the text is still
                 // used as a pattern.
                 searchText = searchText.Replace("\\", "").Replace(".", "\\.").Replace("[", "").Replace("]", "").Replace("*", ""); // Cleanse the input for Regex
-                Regex regex = new Regex(searchText, RegexOptions.IgnoreCase);
-                // A subject passes if the pattern matches anywhere in FullNameOrID or in ID,
+                List<Regex> patterns = BuildFilterPatterns(searchText, MatchWordsInAnyOrder);
+                // A subject passes if every pattern matches anywhere in FullNameOrID or in ID,
                 // ignoring case; the placeholder and items that are not providers always pass.
                 theSubjectListBox.Items.Filter = obj =>
                 {
@@ -627,18 +665,7 @@
 
                     if (subject.IsCreateNew) return true; // Always show the Create New item
 
-                    // Search either by first name, last name, full name or id
-                    string fullName = subject.FullNameOrID;
-                    if (string.IsNullOrWhiteSpace(fullName) == false && regex.Match(fullName).Success)
-                    {
-                        return true;
-                    }
-                    else if (regex.Match(subject.ID).Success)
-                    {
-                        return true;
-                    }
-
-                    return false;
+                    return MatchesAllPatterns(subject, patterns);
                 };
             }
             catch
@@ -647,6 +674,53 @@
                 // cleared and every item is shown.
                 theSubjectListBox.Items.Filter = null;
             }
+        }
+
+        /// <summary>
+        /// Turns the cleansed search text into the patterns a subject has to match: the whole text
+        /// as one pattern, or one pattern per word. Text with no words left gives an empty list,
+        /// which every subject matches.
+        /// </summary>
+        private static List<Regex> BuildFilterPatterns(string cleansedText, bool splitIntoWords)
+        {
+            List<Regex> patterns = new List<Regex>();
+
+            if (splitIntoWords)
+            {
+                // A null separator splits on any white space.
+                foreach (string word in cleansedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    patterns.Add(new Regex(word, RegexOptions.IgnoreCase));
+                }
+            }
+            else
+            {
+                patterns.Add(new Regex(cleansedText, RegexOptions.IgnoreCase));
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// Each pattern may match in either the name or the ID, so "smith 042" finds a subject
+        /// whose name holds the one and whose ID holds the other.
+        /// </summary>
+        private static bool MatchesAllPatterns(SubjectProvider subject, List<Regex> patterns)
+        {
+            // Search either by first name, last name, full name or id
+            string fullName = subject.FullNameOrID;
+            bool hasFullName = !string.IsNullOrWhiteSpace(fullName);
+
+            foreach (Regex pattern in patterns)
+            {
+                if (hasFullName && pattern.Match(fullName).Success)
+                    continue;
+
+                if (!pattern.Match(subject.ID).Success)
+                    return false;
+            }
+
+            return true;
         }
         #endregion
 
